The sub-flow tests repeat the same setup again and again. Four tests start the parent as u1 through a long CreateInstance call and cast its INSTANCE_ID. Three of them then submit task 1 of batch 1 through the full eight-argument Submit call, and the matrix test and the child submit do the same with other arguments. Two tests also copy the SQL that points step 2 at an invoke target.

This noise hides what each test actually varies: the invoke target, the appointed invokes, and who submits. The setup should be stated once and read as a short intent in each test. Every check stays exactly as it is.

The file tests sub-flows through a shared host field. Almost every test opens the same way. It seeds a parent with Parent(...), creates an instance as u1 with host.CreateInstance(parent.Model, parent.Scheme, "u1", "REF"), casts ["INSTANCE_ID"] to int, and then calls host.Submit(inst, 1, 1, new ArrayList(), new ArrayList(), "u1", "REF", "") to move past step 1. That pair appears in the invoke-step test, the queue test and the call-back test. The matrix test has the same pair, except that its first list holds the appointed invoke "2|" + child.Scheme. The invoke-step test later submits the child's first task with the same eight arguments, with u3 and childInst in place of u1 and inst.

Two of the tests also repeat one SQL statement word for word. That statement is the UPDATE of ActSchemeStep that sets InvokeHandler and IsLocalInvoke=1 for ActivityModelStepId=2. In one test it points at child.Scheme, in the other at Guid.NewGuid(). A comment above the first copy explains why it exists: Seed.Step writes no InvokeHandler. The second copy carries only its own comment about the fresh GUID, so a reader has to connect the two by hand.

The cost is mostly readability. The positional arguments 1 and 1 mean "task 1 of batch 1, the first step's only task". The two empty ArrayLists mean "no appointed invokes". None of the tests varies these except the matrix test, and there the one list that matters is easy to miss among the other seven arguments. The SQL string also has to be kept in sync in two places if the column names ever change.

I want three small private helpers placed next to OpenTasks and Queued, which are already the file's helper section. SubmitFirst(inst, user, appointed) wraps the Submit call for task 1 of batch 1. It passes appointed ?? new ArrayList() as the first list and a fresh empty ArrayList as the second. StartParent(parent, appointed) creates the instance as u1, calls SubmitFirst with "u1" and returns the id. PointInvokeAt(parent, scheme) runs the UPDATE. The helpers that touch host must be instance methods, because host is a readonly instance field and xUnit makes a new class instance per test. PointInvokeAt only uses Db, so it can stay static like the existing helpers.

I considered one larger helper that also takes the invoke target and seeds the parent, but that would hide the differences the tests exist to show. The invoke-step test points at the real child, the queue test points at a GUID that matches nothing, and the call-back test points at nothing because its step 2 is a OneActionStep. Keeping PointInvokeAt separate from StartParent lets each test still say which case it is. I also keep InvokeWorkflowStartsAnInstance... untouched, because it uses InvokeWorkflow and not CreateInstance.

The appointed list is an optional parameter defaulting to null, with the null mapped to a fresh ArrayList. That keeps each call's list separate, exactly as the inline new ArrayList() did. The matrix test passes new ArrayList { "2|" + child.Scheme } straight through, so Submit receives the same list contents as before. Seed.Scheme is a Guid, which the matrix test's cast in Assert.Equal confirms, so PointInvokeAt can take a Guid for both call sites.

To check equivalence, take the invoke-step test. Today it runs the UPDATE with (parent.Scheme, child.Scheme), creates the instance as u1 with "REF", and submits (inst, 1, 1, [], [], "u1", "REF", ""). With the helpers it runs the same UPDATE with the same parameters, the same CreateInstance call, and Submit with the same eight values in the same order. The child submit becomes SubmitFirst(childInst, "u3"), which calls Submit(childInst, 1, 1, [], [], "u3", "REF", ""), again identical. In the matrix test, StartParent(parent, new ArrayList { "2|" + child.Scheme }) produces Submit(inst, 1, 1, ["2|<child guid>"], [], "u1", "REF", ""), which matches the present line.

Ordering matters in two places, and the helpers preserve it. In the call-back test, host.Events.Clear() still comes after the first submit, so the TaskCreated check for step 4 sees only what CallBack causes. In the queue test, the DataTable is still built after the parent has reached step 2. The invoke-step test also clears events after the child starts, and that line is unaffected.

Some comments need to move rather than vanish. The explanation that Seed.Step writes no InvokeHandler belongs on PointInvokeAt now. The comment about submitting task 1 of batch 1 moving the parent to step 2 is reworded at the invoke-step call, because the submit now happens inside StartParent. The comment about "2|" pairing stays above the matrix call, and the fresh-GUID comment stays above the queue test's call.

No assertion changes, and no check is dropped or loosened. Every SQL text the tests assert against stays as it is. The tests are the specification here, so the refactor is correct if the same five tests pass unchanged in meaning. Each test body should now read as seed, point, start, act and assert, with the noise gone.

@@ -63,6 +63,32 @@
             return Convert.ToInt32(Db.Scalar("SELECT ChildInstanceID FROM ActInstanceInvokeQueue WHERE ParentInstanceID=@p0", parent));
         }
 
+        /// <summary>
+        /// Submits task 1 of batch 1, the first step's only task, as the given handler; appointed
+        /// lists the invokes a MatrixStep should start and may be left out.
+        /// </summary>
+        private void SubmitFirst(int inst, string user, ArrayList appointed = null)
+        {
+            host.Submit(inst, 1, 1, appointed ?? new ArrayList(), new ArrayList(), user, "REF", "");
+        }
+
+        /// <summary>Creates the parent as u1 and submits its first task, which moves it on to step 2.</summary>
+        private int StartParent(Seed parent, ArrayList appointed = null)
+        {
+            int inst = (int)host.CreateInstance(parent.Model, parent.Scheme, "u1", "REF")["INSTANCE_ID"];
+            SubmitFirst(inst, "u1", appointed);
+            return inst;
+        }
+
+        /// <summary>
+        /// Seed.Step writes no InvokeHandler, so this points the parent's step 2 at the given
+        /// scheme as a local call.
+        /// </summary>
+        private static void PointInvokeAt(Seed parent, Guid scheme)
+        {
+            Db.Exec("UPDATE ActSchemeStep SET InvokeHandler=@p1, IsLocalInvoke=1 WHERE ActivitySchemeGuid=@p0 AND ActivityModelStepId=2", parent.Scheme, scheme);
+        }
+
         [Fact]
         public void InvokeWorkflowStartsAnInstanceWhoseFirstHandlersHaveOpenTasks()
         {
@@ -82,13 +108,11 @@
         public void AnInvokeStepRunsAChildAndGoesOnWhenTheChildEnds()
         {
             Seed child = Child(), parent = Parent("InvokeStep");
-            // Seed.Step writes no InvokeHandler, so parent step 2 is pointed here at the child
-            // scheme as a local call.
-            Db.Exec("UPDATE ActSchemeStep SET InvokeHandler=@p1, IsLocalInvoke=1 WHERE ActivitySchemeGuid=@p0 AND ActivityModelStepId=2", parent.Scheme, child.Scheme);
-            int inst = (int)host.CreateInstance(parent.Model, parent.Scheme, "u1", "REF")["INSTANCE_ID"];
-
-            // Submitting task 1 of batch 1 moves the parent on to step 2, which starts the child.
-            host.Submit(inst, 1, 1, new ArrayList(), new ArrayList(), "u1", "REF", "");
+            PointInvokeAt(parent, child.Scheme);
+
+            // Starting the parent submits task 1 of batch 1, which moves it on to step 2 and starts
+            // the child.
+            int inst = StartParent(parent);
 
             int childInst = Queued(inst);
             Assert.Equal(1, OpenTasks(childInst, "u3"));
@@ -102,7 +126,7 @@
             // Cleared so the checks below see only what the child's submit causes.
             host.Events.Clear();
 
-            host.Submit(childInst, 1, 1, new ArrayList(), new ArrayList(), "u3", "REF", "");
+            SubmitFirst(childInst, "u3");
 
             // CurState 3 is the finished state reached at the child's StopStep.
             Assert.Equal(3, Db.Scalar("SELECT CurState FROM ActInstanceBasic WHERE ActivityInstanceID=@p0", childInst));
@@ -123,10 +147,9 @@
             // no scheme rows; only the child scheme is appointed below.
             Db.Exec("INSERT INTO ActSchemeStepInvokeList (ActivitySchemeGuid, ActivityModelStepId, InvokeID, InvokeGuid, InvokeName) VALUES (@p0, 2, 1, @p1, 'child'), (@p0, 2, 2, @p2, 'other')",
                 parent.Scheme, child.Scheme, second);
-            int inst = (int)host.CreateInstance(parent.Model, parent.Scheme, "u1", "REF")["INSTANCE_ID"];
 
             // The appointed invoke pairs step id 2 and a scheme GUID with a "|".
-            host.Submit(inst, 1, 1, new ArrayList { "2|" + child.Scheme }, new ArrayList(), "u1", "REF", "");
+            int inst = StartParent(parent, new ArrayList { "2|" + child.Scheme });
 
             int childInst = Queued(inst);
             // A single queue row shows that the invoke which was not appointed started nothing.
@@ -142,9 +165,8 @@
             Seed parent = Parent("InvokeStep");
             // A fresh GUID matches no scheme, so the queue row checked below is the one built by
             // hand.
-            Db.Exec("UPDATE ActSchemeStep SET InvokeHandler=@p1, IsLocalInvoke=1 WHERE ActivitySchemeGuid=@p0 AND ActivityModelStepId=2", parent.Scheme, Guid.NewGuid());
-            int inst = (int)host.CreateInstance(parent.Model, parent.Scheme, "u1", "REF")["INSTANCE_ID"];
-            host.Submit(inst, 1, 1, new ArrayList(), new ArrayList(), "u1", "REF", "");
+            PointInvokeAt(parent, Guid.NewGuid());
+            int inst = StartParent(parent);
             // Columns added by name alone are string columns, so the row's numbers are held as
             // text until they are written.
             DataTable queue = new DataTable();
@@ -183,8 +205,7 @@
             // both tasks are submitted.
             Seed parent = Parent("OneActionStep").Transactor(2, "User", "u2").Transactor(2, "User", "u3")
                 .Rule(2, "BASE_ASSIGN_RULE", "TASK_TYPE=approve").Rule(2, "AND_ASSIGN_RULE", "");
-            int inst = (int)host.CreateInstance(parent.Model, parent.Scheme, "u1", "REF")["INSTANCE_ID"];
-            host.Submit(inst, 1, 1, new ArrayList(), new ArrayList(), "u1", "REF", "");
+            int inst = StartParent(parent);
             host.Events.Clear();
 
             // CallBack on batch 2 submits both of its open tasks.
